When confirming or unconfirming a purchase invoice fails, the form still keeps the new confirmation values in the row, although the operation did not complete. An invoice whose confirmation failed then carries "T", a confirmer and a date as pending changes, and these can go to the server later without the matching account-payable step. After a failure, the four confirmation fields should hold what they held before the attempt. A failed confirmation should also say why it failed, as a failed unconfirm already does, instead of only "审核失败". Successful operations should behave as they do today.

Both handlers follow the same pattern. They write confirmed, confirmed_user_id, confirmed_user_name and confirmed_date into CurrentRow, send DsPoInvoice.GetChanges() through BizFiPoInvoice.Update, and then ask BizFiGeneralOp.MaintainPoAccountPay to add or delete the payable entry. AcceptChanges, IsConfirmed and IsReadOnly come only after that. The catch blocks show a message and do nothing else, so whatever was already written into the row stays there.

That is the root of the problem. The row is changed before the server has agreed to anything, and nobody takes the change back when the server refuses. Because AcceptChanges is never reached, the values sit in the DataSet as pending changes. The next ordinary save probably sends the DataSet's pending changes as well, and it would then store a confirmation flag without going through the payable step. IsConfirmed, meanwhile, is not set, so the form's own state and its data disagree.

Take an unconfirmed invoice with confirmed "F" and the other three fields null, and let Update throw because the connection drops. Today the row ends up with "T", the current user's id and name, and the server time, while the user reads only 审核失败. With the new behaviour the row ends up with "F" and three nulls again, and the message carries the exception text after the colon.

The reverse case matters just as much. Say a confirmed invoice holds "T", a user and a date, and MaintainPoAccountPay throws during unconfirm. Today the local row keeps "F" with the confirmer wiped, so the record of who confirmed it is gone from the form. Afterwards it will hold "T" with the same user and date, which are read from the row before anything is written.

I could put a snapshot and a restore into each handler, but the two sequences differ only in the four values and in the action_type word. Repeating the rollback would mean two copies that have to stay in step. I prefer one private method that takes the action type and the values, does the write and both server calls, restores on failure and rethrows. Each handler keeps its own try block and its own messages, so reporting to the user stays where it is now.

RejectChanges looks like a shorter way, but it would be wrong here. It rolls back the whole DataSet, so unsaved detail lines and other header input would vanish because of a failed confirmation. Reading the original row version is no better: a row that was never saved has no original version, and a saved row may hold newer pending values. Remembering the four current values covers both situations and touches nothing else.

The extent of the rollback also needs care. The code after the payable call shows the success message, accepts the changes and switches the form's flags. If something there throws, the server has already done both steps, and putting the old values back would make the form wrong. For that reason the restore covers only the writes and the two server calls. The later statements stay in the handlers, where an exception still leads to the failure message as it does now.

One small gain comes with this. CCltUtil.GetServerTime() is now evaluated as an argument, before the first field is written. If the server cannot even give the time, the row is never touched, whereas today it has already received "T" and the user by then. The restore also ends with EndEdit, so a write that fails halfway through does not leave the row in edit mode.

There is a limit I accept. When Update succeeds and the payable call fails, the server has already stored the new flag, and restoring the local row does not undo that. The row does stay modified, though, so a retry sends the confirmation again, and a plain save would send the restored values, which fit the missing payable step. Sending the old values back automatically from the catch would be another server call at a moment when the server is failing, and whether Update would accept it against the changed record would have to be checked first.

A test should make Update throw and check that all four fields return to their earlier values, then do the same with MaintainPoAccountPay, for both confirm and unconfirm. It should also edit a detail line before the failing attempt and check that the edit survives. For the success path it should pin the argument string, such as "po_invoice_id|42;action_type|add;biz_type|PoInvoice;", and the order of the two calls. Finally, the confirm failure message should contain the cause, while the unconfirm wording remains as it is.

@@ -5,7 +5,8 @@
  * handler recalculates price, quantity, amount, tax and converted amounts between columns, and
  * calls CompInvoiceAmount to refresh totals. Each ColumnChanged handler uses its own enable flag
  * so that its own writes into the row do not re-enter it. Confirm and unconfirm send the pending
- * DataSet changes to the server before calling AcceptChanges locally.
+ * DataSet changes to the server before calling AcceptChanges locally. If the server part fails,
+ * the confirmation fields get their previous values back.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,39 @@
         }
 
         /// <summary>
+        /// Writes confirmed, user id, user name and date (values, in that order), saves, and has
+        /// the server add or delete the account-payable entry. If any step fails, the fields get
+        /// their previous values back and the error goes on to the caller.
+        /// </summary>
+        private void SaveConfirmation(string actionType, params object[] values)
+        {
+            string[] columns = { "confirmed", "confirmed_user_id", "confirmed_user_name", "confirmed_date" };
+            object[] oldValues = Array.ConvertAll<string, object>(columns, delegate(string column) { return CurrentRow[column]; });
+            try
+            {
+                CurrentRow.BeginEdit();
+                for (int i = 0; i < columns.Length; i++)
+                    CurrentRow[columns[i]] = values[i];
+                CurrentRow.EndEdit();
+                // GetChanges sends every pending change in the DataSet, detail lines included.
+                BizFiPoInvoice.Update(DsPoInvoice.GetChanges());
+                // The argument string is a list of key|value pairs, each ending with ";". For
+                // example, id 42 gives "po_invoice_id|42;action_type|del;biz_type|PoInvoice;".
+                string strArg = "po_invoice_id|" + CurrentRow["po_invoice_id"].ToString() + ";action_type|" + actionType + ";biz_type|PoInvoice;";
+                BizFiGeneralOp.MaintainPoAccountPay(strArg);
+            }
+            catch
+            {
+                // Only these fields are restored; RejectChanges would also drop the user's other
+                // unsaved input.
+                for (int i = 0; i < columns.Length; i++)
+                    CurrentRow[columns[i]] = oldValues[i];
+                CurrentRow.EndEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Clears the confirmation fields, saves, then tells the server to remove the
         /// account-payable entry for this invoice (action_type del).
         /// </summary>
@@ -161,20 +195,8 @@
             {
                 try
                 {
-                    CurrentRow.BeginEdit();
-                    CurrentRow["confirmed"] = "F";
-                    CurrentRow["confirmed_user_id"] = System.DBNull.Value;
-                    CurrentRow["confirmed_user_name"] = System.DBNull.Value;
-                    CurrentRow["confirmed_date"] = System.DBNull.Value;
-                    CurrentRow.EndEdit();
-                    // GetChanges sends every pending change in the DataSet, detail lines included,
-                    // not just the header edit. AcceptChanges comes after both server calls, so if
-                    // either throws, the local rows stay modified and the error text is shown.
-                    BizFiPoInvoice.Update(DsPoInvoice.GetChanges());
-                    // The argument string is a list of key|value pairs, each ending with ";". For
-                    // example, id 42 gives "po_invoice_id|42;action_type|del;biz_type|PoInvoice;".
-                    string strArg = "po_invoice_id|" + CurrentRow["po_invoice_id"].ToString() + ";action_type|del;biz_type|PoInvoice;";
-                    BizFiGeneralOp.MaintainPoAccountPay(strArg);
+                    // AcceptChanges is reached only when both server calls have succeeded.
+                    SaveConfirmation("del", "F", DBNull.Value, DBNull.Value, DBNull.Value);
                     CMsgUtil.ShowMessage("撤销审核成功");
                     DsPoInvoice.AcceptChanges();
                     // After a successful unconfirm the form becomes editable again.
@@ -200,26 +222,18 @@
             {
                 try
                 {
-                    CurrentRow.BeginEdit();
-                    CurrentRow["confirmed"] = "T";
-                    CurrentRow["confirmed_user_id"] = CApp.CurrentSession.UserId;
-                    CurrentRow["confirmed_user_name"] = CApp.CurrentSession.UserName;
                     // The server clock is used so the confirmed date does not depend on the client
                     // machine's time.
-                    CurrentRow["confirmed_date"] = CCltUtil.GetServerTime();
-                    CurrentRow.EndEdit();
-                    BizFiPoInvoice.Update(DsPoInvoice.GetChanges());
-                    string strArg = "po_invoice_id|" + CurrentRow["po_invoice_id"].ToString() + ";action_type|add;biz_type|PoInvoice;";
-                    BizFiGeneralOp.MaintainPoAccountPay(strArg);
+                    SaveConfirmation("add", "T", CApp.CurrentSession.UserId, CApp.CurrentSession.UserName, CCltUtil.GetServerTime());
                     CMsgUtil.ShowMessage("审核成功");
                     DsPoInvoice.AcceptChanges();
                     this.IsConfirmed = true;
                     this.IsReadOnly = true;
                     this.Refresh();
                 }
-                catch
-                {
-                    CMsgUtil.ShowMessage("审核失败");
+                catch(Exception ex)
+                {
+                    CMsgUtil.ShowMessage("审核失败:"+ex.ToString());
                 }
             }
         }
